The playback position in the path graph state is compared with the path's time stamps in several places, and each place spells the rule out again. The conversion from a stamp to seconds is written three times, and the test for having reached the end is written in two opposite forms. Placing the position on the last stamp is also repeated. If one copy drifts, the current point, the restart and the automatic stop will disagree. Each rule should be stated once, with playback, the public members and every result staying as they are today.

EndSec is a number of seconds, while the path stores its times as DateTime stamps. Everything that relates the two has to go through the same conversion. Today FirstSec, LastSec and EndIndex each carry their own lambda with x.ToTimeSpan().TotalSeconds. They agree now, but only because three copies happen to be identical, and nothing in the code says that they must be.

The end of the path has the same problem one level up. StartMovie asks whether EndSec >= LastSec and rewinds if so. Step asks the opposite question, EndSec < LastSec, returns early on it, and otherwise falls through to the stopping part. RefreshValues and Step then both assign LastSec to EndSec to mean that the position rests on the last stamp. A reader has to negate one comparison mentally to see that the boundary is the same in both, with exact equality counting as the end.

I want three small private members: ToSec for the conversion, IsAtEnd for the boundary test, and MoveToEnd for the placement. With those, StartMovie and Step ask the same question in the same direction, and Step can put its stopping part inside a positive condition instead of behind an inverted early return. All three stay private because they express rules of this class, and the drawing side already gets what it needs from EndSec, EndIndex and BeginSec.

The obvious alternative is to turn TimeStamps itself into a list of seconds, which would shorten the three readers even further. I decide against it because TimeStamps is evaluated on every read, so each access to FirstSec would convert and copy the whole series just to take its first element. Storing the converted list would avoid that, but it would add state that has to follow Values, which is more than this cleanup should take on. A shared conversion function keeps the evaluation as it is: FirstSec still converts only the first stamp, and EndIndex still searches from the back.

Take stamps at 10, 11 and 12 seconds. With EndSec at 11.5, EndIndex is 1 under the present lines and remains 1, since the search still uses <= on the same seconds. With EndSec at 5 the search finds nothing, gives -1, and Math.Max raises it to 0 in both forms. For Step, start from 11.9 with a tick of 0.1 s and AnimSpeedPer at 200: EndSec becomes about 12.1. Today the less-than test fails, so EndSec is set to 12 and Moving goes false. Under the new lines IsAtEnd is true, and the same two things happen. From 10 the same tick gives 10.2, which is short of the end either way, so playback goes on.

A missing time series deserves a look, because LastSec is then 0. IsAtEnd is true at EndSec 0, so starting playback puts the position at FirstSec, also 0, and the first forward tick brings it back to 0 and stops, as it does now. The only value for which the two comparisons are not exact opposites is NaN: the present Step would snap it to the end, while a positive test would leave it alone. Finite ticks and a finite speed setting do not produce it from a finite position, so I accept that rather than keep two forms of the test.

The public side needs no adjustment. The 3D graph hides points whose second is greater than EndSec during movie mode and reads EndIndex to find the current one, and both keep their names, types and values. The existing remark on TimeStamps remains accurate, since it still feeds the same three members. The remark about overshoot in Step also still holds and simply moves inside the condition.

A test should pin the boundary above all. With the three stamps, starting from exactly 12 must rewind to 10, and starting from 11.5 must resume from 11.5. A tick that lands exactly on 12 must stop, as must one that passes it, with EndSec equal to 12 in both cases. Checking EndIndex at 5, 11.5 and 12 for 0, 1 and 2 covers the conversion, and RefreshValues should leave EndSec equal to LastSec.

@@ -70,7 +70,7 @@
             // from it.
             Config.Validate(Result);
             Values = new CutPathValues(Result, CutResultSeq.SelectedMc.PathIndex, Config);
-            EndSec = LastSec;
+            MoveToEnd();
         }
 
         /// <summary>
@@ -79,11 +79,29 @@
         /// EndSec 5 FindLastIndex gives -1, which is raised to 0.
         /// </summary>
         private List<DateTime> TimeStamps => Values.TimeSeries?.TimeStamps ?? new List<DateTime>();
-        public double FirstSec => TimeStamps.Select(x => x.ToTimeSpan().TotalSeconds).FirstOrDefault();
-        public double LastSec => TimeStamps.Select(x => x.ToTimeSpan().TotalSeconds).LastOrDefault();
+        public double FirstSec => TimeStamps.Select(ToSec).FirstOrDefault();
+        public double LastSec => TimeStamps.Select(ToSec).LastOrDefault();
+
+        /// <summary>
+        /// The one conversion from a stamp to the seconds that EndSec is measured in. FirstSec,
+        /// LastSec and EndIndex all go through it, so they stay comparable with EndSec.
+        /// </summary>
+        private static double ToSec(DateTime stamp) => stamp.ToTimeSpan().TotalSeconds;
 
         /// <summary> EndSec までの最後の点の番号(EndSec より前に点がなければ 0) </summary>
-        public int EndIndex => Math.Max(0, TimeStamps.FindLastIndex(x => x.ToTimeSpan().TotalSeconds <= EndSec));
+        public int EndIndex => Math.Max(0, TimeStamps.FindLastIndex(x => ToSec(x) <= EndSec));
+
+        /// <summary>
+        /// True when EndSec is on or past the last stamp. StartMovie rewinds on it and Step halts
+        /// on it.
+        /// </summary>
+        private bool IsAtEnd => EndSec >= LastSec;
+
+        /// <summary> 再生位置を最後の時刻に置く </summary>
+        private void MoveToEnd()
+        {
+            EndSec = LastSec;
+        }
 
         /// <summary> 表示範囲の先頭(秒)。再生中は EndSec から AnimRangeSec 秒前まで。 </summary>
         public double BeginSec => IsMovieMode ? EndSec - Config.AnimRangeSec : double.MinValue;
@@ -93,7 +111,7 @@
         {
             // Restarts from FirstSec only when the position is at or past LastSec. Otherwise
             // playback resumes from the current EndSec.
-            if (EndSec >= LastSec) EndSec = FirstSec;
+            if (IsAtEnd) EndSec = FirstSec;
             Moving = true;
         }
 
@@ -108,11 +126,13 @@
             if (!Moving) return;
             // For example, a 0.1 s tick at AnimSpeedPer 200 adds 0.2 s to EndSec.
             EndSec += elapsedSec * Config.AnimSpeedPer / 100;
-            if (EndSec < LastSec) return;
-            // Overshoot is clamped to LastSec and Moving turns false here, so the caller's timer
-            // ticks do nothing after the end.
-            EndSec = LastSec;
-            Moving = false;
+            if (IsAtEnd)
+            {
+                // Overshoot is clamped to LastSec and Moving turns false here, so the caller's
+                // timer ticks do nothing after the end.
+                MoveToEnd();
+                Moving = false;
+            }
         }
 
         /// <summary> 設定をプロパティ一覧で編集し、閉じたあと検証して、変わっていれば true </summary>
